Market entries and ranking bonuses each carry a level range, but the config records only expose the two raw bounds. Nothing states whether the bounds are inclusive, what an omitted maximum means, or what a record without a range means, so every reader has to settle that alone. Let a market entry and a ranking bonus say whether they apply to a given role level, and let both range records answer for themselves. Bounds are inclusive, a maximum of zero or less means no upper limit, and a missing range means every level. The stored fields must stay as they are.

ConfLevelRange today is two public integers, level_min and level_max, and an empty constructor. ConfMarket and ConfTopListBonus both hold one in a field called level_range, and ConfTopListLevelRange repeats the same two integers under the same XML element name. None of these places says how a level is to be compared with the bounds. The data describes a gate, but the rule for that gate is left to whoever reads the numbers.

That matters because the obvious comparison goes wrong in quiet ways. Both bounds are plain int fields with no initializer, so an element left out of the XML leaves 0 behind. A range written with only level_min at 30 is held as 30 and 0. A reader who writes level >= level_min && level <= level_max then turns away every level, including 45, because 45 <= 0 is false. The author of such a record almost certainly means "from 30 upwards".

The second trap is the field itself. level_range has no initializer in ConfMarket, so an entry without that element probably arrives with null there, and reading level_range.level_min on it throws. The sensible reading of a gate that is absent is that nothing is gated, and the owning record is the right place to say so, because the range object cannot answer when it does not exist.

So I want one rule, stated once. I put it in a static method on ConfLevelRange, IsWithin, which takes the level and the two bounds. The lower bound is inclusive, the upper bound is inclusive when it is positive, and a level_max of zero or less means there is no upper end. An instance method, Contains, applies it to the range's own fields. ConfTopListLevelRange gets a Contains as well, and it calls the same static method, so the two look-alike classes cannot drift apart.

I consider merging the two range classes, or deriving one from the other, since their fields match. I leave that alone. They share an XML name, and changing the type hierarchy can affect how the XML serializer maps them. The program also has generated binary serializers and a table of per-type hashes, which probably depend on the shape of the types. For the same reason I do not give level_max an initializer such as int.MaxValue: it would change the value that consumers read from an incomplete record, whereas interpreting 0 at the moment of comparison leaves the stored data untouched.

On the owners I add IsOfferedTo to ConfMarket and IsGrantedTo to ConfTopListBonus, both taking the role level. Each returns true when level_range is null and otherwise defers to Contains. I prefer these to having callers write the null test themselves, because the meaning of a missing range belongs to the record. The names speak of the level gate only, and the comment on the market method says outright that price and stock are not looked at, so nobody mistakes it for a full purchase check.

Take a market entry with bounds 10 and 20. Today the record offers only those two numbers and a caller has to decide about level 20 alone. With the new method, level 9 gives false, 10 and 20 give true, and 21 gives false. Take another with bounds 30 and 0: the plain two-sided comparison rejects level 45, while the new rule gives true for 45 and still false for 29. An entry whose level_range is null gives true for any level instead of failing on the field access.

A few corners follow from the rule. Bounds of 0 and 0, which is what an empty range element yields, accept every level from 0 upwards, matching the missing range for any real role level. A negative maximum behaves like 0. A reversed range such as 20 and 10 matches nothing, because no level is both at least 20 and at most 10. I leave that as it is, since swapping the bounds would hide a data mistake.

Nothing that exists today changes its result. The fields keep their names, types and defaults, and I only add methods, so existing readers compile and read the same numbers. Any code elsewhere that already compares the bounds by hand keeps its own behaviour, and whether it treats a zero maximum the same way still has to be checked before it is moved over to the new methods. The opening comment describes the helpers as giving display text, a lookup or a random pick, so I widen it to include level checks.

A test should pin both inclusive ends and the levels just outside them, the open upper end with level_max at 0 and at a negative value, and the reversed range. It should also check that a ConfMarket and a ConfTopListBonus with a null level_range accept a level, and that ConfTopListLevelRange and ConfLevelRange give equal answers for equal bounds. None of this needs loaded config or shared state, since plain constructed records are enough.

@@ -1,7 +1,7 @@
 /*
  * Holds the XML-serializable configuration records the client reads, each mapped to an element
- * name by XmlType, along with small helpers that turn a record into display text, a lookup or a
- * random pick. The attribute markers on fields (ID, RefID, Min, Max, Locale, Optional and others)
+ * name by XmlType, along with small helpers that turn a record into display text, a lookup, a level
+ * check or a random pick. The attribute markers on fields (ID, RefID, Min, Max, Locale, Optional and others)
  * state key, cross-reference and range rules for whatever reads these records; the classes
  * themselves check none of them. Item kinds derive from the abstract ConfItem, and subclasses
  * override its CanUse, AddedAsNew, isSoulStone and needShowOldFrame hooks to describe how that
@@ -812,6 +812,9 @@
         public int weight;
         [Min(1)]
         public int sale_position;
+        /// <summary>
+        /// Role levels this entry is offered to; null stands for every level, see IsOfferedTo.
+        /// </summary>
         public ConfLevelRange level_range;
         [Min(0)]
         public int need_cash;
@@ -823,6 +826,15 @@
         public int need_medal;
 
         public ConfMarket() {}
+
+        /// <summary>
+        /// Tells whether level_range lets a role of this level see the entry; an entry without a
+        /// range is offered to everyone. Price and stock are not looked at.
+        /// </summary>
+        public bool IsOfferedTo(int roleLevel)
+        {
+            return level_range == null || level_range.Contains(roleLevel);
+        }
 
         /// <summary>
         /// Shows at most one currency: the first positive price in the order cash, medal, money,
@@ -1004,6 +1016,29 @@
         public int level_min;
         public int level_max;
         public ConfLevelRange() {}
+
+        /// <summary>
+        /// Applies IsWithin to this range's own bounds.
+        /// </summary>
+        public bool Contains(int level)
+        {
+            return IsWithin(level, level_min, level_max);
+        }
+
+        /// <summary>
+        /// The one rule for level bounds: both ends are inclusive, and a max of zero or less, as
+        /// left by an omitted element, means no upper end. So 10 to 20 accepts 10 and 20 but not
+        /// 21, and 30 to 0 accepts 30 and everything above it.
+        /// </summary>
+        public static bool IsWithin(int level, int min, int max)
+        {
+            if (level < min)
+            {
+                return false;
+            }
+
+            return max <= 0 || level <= max;
+        }
     }
 
     /// <summary>
@@ -1061,6 +1096,15 @@
         public int card_id;
         [Min(0)]
         public int card_level;
+
+        /// <summary>
+        /// Tells whether level_range lets a role of this level receive the bonus; a bonus without
+        /// a range is open to everyone.
+        /// </summary>
+        public bool IsGrantedTo(int roleLevel)
+        {
+            return level_range == null || level_range.Contains(roleLevel);
+        }
     }
 
     [Serializable]
@@ -1071,6 +1115,14 @@
         public int level_max;
 
         public ConfTopListLevelRange() {}
+
+        /// <summary>
+        /// Same rule as ConfLevelRange.Contains, shared through ConfLevelRange.IsWithin.
+        /// </summary>
+        public bool Contains(int level)
+        {
+            return ConfLevelRange.IsWithin(level, level_min, level_max);
+        }
     }
 
     /// <summary>
